A clicked point carries its raw axis values and the same point mapped onto the chart scale, and the class comment says the mapped values exist so the point can be compared with scale limits. The point itself knows nothing about those limits, though. Every form that wants to know whether a click fell outside the plotted range, or wants to pull it back onto the range, has to fetch the limits and compare them itself. The point should be able to keep the limits that applied when it was clicked, say whether it lies inside them, and move its mapped values back onto them.

Today the class is a plain holder. It has four doubles: `_xAxisClickedAt` and `_yAxisClickedAt` for the raw click, and `_xAxisClickedAtBasedOnScale` and `_yAxisClickedAtBasedOnScale` for the same click in scale units. It also has a controller flag and one associated object. The field comments for the scale-based values say they "can then be compared to values in the Referenced Scale", but nothing in the class holds that scale. Any comparison has to happen in whoever holds a reference to the scale.

In the program the mapped values are computed in the chart form, sometimes through `Math.Pow(10, ...)` for logarithmic axes. They are read back with `Math.Log10` when text parameters are filled in. The scale limits are probably held in that same form. So the only code that can tell whether a point is inside the plot is the form. The points list window, which keeps a `List<AppClickedPoint>`, cannot tell at all. After a zoom or a rescale a stored point may sit outside the visible range, and nothing on the point says so.

I want the point to carry a snapshot of the limits. There are two obvious alternatives. I could add a method that takes four limits each time it is asked, or I could give the point a reference to some scale object. The first still leaves the points window without the limits, which is the gap I care about. The second would tie this wrapper to a scale type it does not use today, and I do not want to add such a dependency here. Four doubles plus a flag saying whether they were ever set keep the class self-contained.

The flag matters. A point made by the parameterless constructor has all values at zero. Without a flag, limits of 0..0 would be indistinguishable from "never set". Every point created today would then report itself outside any real range, except exactly at the origin. So `_scaleLimitsKnown` starts false. While it is false, `IsWithinScale` answers true because there is nothing to be outside of, and `ClampToScale` leaves the point alone. Existing callers, which never set limits, see no change in any value they read. The constructor's defaults for the raw and scaled values, the controller flag and the associated object also stay as they are.

Setting the limits goes through one method, `SetScaleLimits`, rather than four setters. With setters, a caller could leave the point half-updated with a new x range and the old y range. The method takes each pair in either order and stores `Math.Min` and `Math.Max`. An inverted axis, where the top of the screen holds the smaller value, can then hand over its limits as they lie without the caller sorting them. A NaN limit would make every later comparison false and quietly mark the point outside. So the method throws an `ArgumentException` for NaN and leaves the existing limits and the flag untouched. Infinite limits are allowed and simply mean an open side. `ClearScaleLimits` returns the point to the unknown state and zeroes the stored limits, so a point can be detached from a scale that no longer applies.

The limits are read through getter-only properties: `ScaleLimitsKnown`, `XScaleMinimum`, `XScaleMaximum`, `YScaleMinimum` and `YScaleMaximum`. Making them read-only keeps the min/max ordering that `SetScaleLimits` guarantees. I place them right after the scale-based value properties they relate to.

The limits are in the same units as the `...BasedOnScale` values, never the raw ones. The raw values are whatever the click handler puts there, and for some points they are pixel positions used to place a draggable control. Comparing those with scale limits would be meaningless. So `IsWithinScale` compares only `_xAxisClickedAtBasedOnScale` and `_yAxisClickedAtBasedOnScale`, and the bounds are inclusive. A point exactly on an edge counts as inside, which is what a click on the axis line should mean. If a mapped value is itself NaN, every comparison fails and the point reports outside, which I consider the honest answer.

`ClampToScale` moves only the scaled values onto the stored limits and leaves the raw values as they are. The raw values record where the user actually clicked, and the draggable control is positioned from them. Moving them would shift the control on screen, which is not what clamping a value should do. The method returns whether anything moved, so a caller can refresh a list entry or a label only when needed. It uses `Math.Max(min, Math.Min(max, value))`. A NaN mapped value comes out of that unchanged, but NaN never equals itself, so the comparison with the original is true and the method reports that something moved, though it does not invent a coordinate for a point that has none.

Take the example from the `ToString` comment: raw 12,40 and scale 1.5,20. Today that prints "12,40 - (1.5,20)", and the class cannot say anything about it relative to a scale. Suppose the form then stores x limits 10 and 1, given in that order, and y limits 0 and 15. The point keeps 1..10 and 0..15. `IsWithinScale` is false because 20 exceeds 15. `ClampToScale` returns true and leaves the scaled y at 15, after which `ToString` prints "12,40 - (1.5,15)", while `YAxisClickedAt` still reads 40. A point at scale 10,0 with the same limits sits on two edges, reports inside, and clamping returns false.

`ToString` stays in its present format. Other code may show that text or parse it, and the new state is not part of a point's identity in the way the four coordinates are. The controller flag and `AssociatedObject1` are unaffected, and no existing property changes name or behaviour, so the code that creates points, sets their coordinates and casts the associated object to the draggable control keeps compiling and gets the same values. The class summary gets a sentence about the stored limits, and the new field comments state that the limits are in scale units, so that nobody compares them with the raw values.

Tests should pin down several things. A new point reports no known limits and counts as inside. Reversed limit pairs are stored as min and max. Edges are inclusive. A NaN limit throws and leaves an earlier set of limits in place. Clamping changes only the scaled values, returns true only when something moved, and leaves the raw values equal to what was assigned. Clearing the limits makes a previously outside point count as inside again. The existing point and region tests, which assert on `XAxisClickedAt` and `MarkedForController`, should pass unchanged because neither property is touched.

Whether the chart form should call `SetScaleLimits` at click time, and whether the points window should mark or clamp points after a rescale, is a follow-up in those files. This change only gives them something to call, and until they call it everything behaves as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one click on a chart twice: the raw axis values and the same point mapped onto the
-    /// scale, so it can be compared with scale limits.
+    /// scale, so it can be compared with scale limits. The limits of that scale can be stored on
+    /// the point, which can then tell whether it lies inside them and be pulled back onto them.
     /// </summary>
     public class AppClickedPoint
     {
@@ -23,6 +24,16 @@
         //to values in the Referenced Scale.
 
 
+        private Boolean _scaleLimitsKnown;            //If true, the scale limits below have been set; else
+        //the point has no scale to be compared with.
+
+        private double _xScaleMinimum;                //Lowest and highest x-axis values of the scale, in
+        private double _xScaleMaximum;                //the same units as _xAxisClickedAtBasedOnScale.
+
+        private double _yScaleMinimum;                //Lowest and highest y-axis values of the scale, in
+        private double _yScaleMaximum;                //the same units as _yAxisClickedAtBasedOnScale.
+
+
         private Boolean _markedForController;         //If true, item is marked for a controller and not the
         //plotting functionality; else no.
 
@@ -40,6 +51,41 @@
             _markedForController = false;
 
             _associatedObject1 = null;
+
+            ClearScaleLimits();
+        }
+
+        /// <summary>
+        /// Stores the scale limits the point is compared with, in scale units. Each pair may be
+        /// given in either order, so an inverted axis can pass its limits as they lie.
+        /// </summary>
+        public void SetScaleLimits(double xScaleLimit1, double xScaleLimit2, double yScaleLimit1, double yScaleLimit2)
+        {
+            if (Double.IsNaN(xScaleLimit1) || Double.IsNaN(xScaleLimit2) ||
+                Double.IsNaN(yScaleLimit1) || Double.IsNaN(yScaleLimit2))
+            {
+                throw new ArgumentException("Scale limits must be numbers.");
+            }
+
+            _xScaleMinimum = Math.Min(xScaleLimit1, xScaleLimit2);
+            _xScaleMaximum = Math.Max(xScaleLimit1, xScaleLimit2);
+            _yScaleMinimum = Math.Min(yScaleLimit1, yScaleLimit2);
+            _yScaleMaximum = Math.Max(yScaleLimit1, yScaleLimit2);
+
+            _scaleLimitsKnown = true;
+        }
+
+        /// <summary>
+        /// Forgets the stored scale limits; the point then counts as within scale again.
+        /// </summary>
+        public void ClearScaleLimits()
+        {
+            _scaleLimitsKnown = false;
+
+            _xScaleMinimum = 0;
+            _xScaleMaximum = 0;
+            _yScaleMinimum = 0;
+            _yScaleMaximum = 0;
         }
 
         /// <summary>
@@ -78,6 +124,45 @@
             set { _yAxisClickedAtBasedOnScale = value; }
         }
 
+        public Boolean ScaleLimitsKnown
+        {
+            get { return _scaleLimitsKnown; }
+        }
+        public double XScaleMinimum
+        {
+            get { return _xScaleMinimum; }
+        }
+        public double XScaleMaximum
+        {
+            get { return _xScaleMaximum; }
+        }
+        public double YScaleMinimum
+        {
+            get { return _yScaleMinimum; }
+        }
+        public double YScaleMaximum
+        {
+            get { return _yScaleMaximum; }
+        }
+
+        /// <summary>
+        /// True if the scale-based values lie inside the stored limits, edges included, or if no
+        /// limits are stored. The raw axis values are not compared.
+        /// </summary>
+        public Boolean IsWithinScale
+        {
+            get
+            {
+                if (!_scaleLimitsKnown)
+                {
+                    return true;
+                }
+
+                return _xAxisClickedAtBasedOnScale >= _xScaleMinimum && _xAxisClickedAtBasedOnScale <= _xScaleMaximum &&
+                       _yAxisClickedAtBasedOnScale >= _yScaleMinimum && _yAxisClickedAtBasedOnScale <= _yScaleMaximum;
+            }
+        }
+
         /// <summary>
         /// Defaults to false, meaning the point belongs to plotting; set true to route it to a
         /// controller instead.
@@ -108,5 +193,27 @@
                 _associatedObject1 = value;
             }
         }
+
+        /// <summary>
+        /// Moves the scale-based values onto the stored limits; the raw axis values stay as clicked.
+        /// Does nothing if no limits are stored. Returns true if a value was moved.
+        /// </summary>
+        public Boolean ClampToScale()
+        {
+            if (!_scaleLimitsKnown)
+            {
+                return false;
+            }
+
+            double _clampedX = Math.Max(_xScaleMinimum, Math.Min(_xScaleMaximum, _xAxisClickedAtBasedOnScale));
+            double _clampedY = Math.Max(_yScaleMinimum, Math.Min(_yScaleMaximum, _yAxisClickedAtBasedOnScale));
+
+            Boolean _moved = _clampedX != _xAxisClickedAtBasedOnScale || _clampedY != _yAxisClickedAtBasedOnScale;
+
+            _xAxisClickedAtBasedOnScale = _clampedX;
+            _yAxisClickedAtBasedOnScale = _clampedY;
+
+            return _moved;
+        }
     }
 }
